The face decomposition component works out each face's side count and looks at its border edges, but it only reports two yes/no splits. The side count of an n-gon is thrown away, and the border check stops at the first border edge. Users who need to tell triangles from pentagons, or to find corner faces with two or more border edges, have to rebuild that information elsewhere. The component should also report, for every face, its side count and its number of border edges, in the same order as A. It should also list the corner faces. The five existing outputs must stay as they are.

Today SolveInstance walks the faces from getAllFaces once. For each face it adds f.index to outputAll and calls f.getSideCount(). The result only decides between outputReg and outputNgon: four sides means regular, anything else means n-gon. It then loops over f.getAllEdges() with a Boolean hadBorderEdges flag and breaks at the first edge whose isOnBorder is true. So the component knows more than it returns. The exact side count is used once and discarded. The border scan never finds out whether a face has one border edge or several.

That gap matters in practice. A designer who wants to pick out the triangles among the n-gons, or the faces that sit in a corner of an open T-spline, cannot get either from the current outputs. The N list mixes three-sided and five-sided faces. The B list mixes faces that touch the border along one side with faces that touch it along two. Both facts belong to the component's own job of classifying faces, and both are cheap to find while the loop is already visiting each face.

I want three new outputs. S is the side count of each face. E is the number of border edges of each face. Both are parallel to A, so item k of S and E describes the face whose index is item k of A. C lists corner faces, meaning faces with two or more border edges. C is always a subset of B. I am not adding more pairs that split A, because a count is more general than any fixed threshold. With S and E available, a user can build any further split with the usual list tools, and C covers the one threshold that is common enough to earn its own output.

I considered returning a data tree with one branch per side count instead of a flat S list. That would need a tree structure type this component does not use now. It would also change the access pattern away from the plain lists every other output uses. A parallel integer list fits the existing SetDataList calls and combines naturally with A. So S and E stay flat lists.

The new outputs go after the existing five, at indices 5, 6 and 7. Saved Grasshopper definitions wire outputs by position, so the existing five must keep indices 0 to 4 and their names, nicknames and meaning. Appending keeps every existing wire pointing at the same data. The comment above the SetDataList calls lists the index mapping, so it has to grow to name the three new indices. The file header also has to mention the corner list and the two parallel lists, because it currently describes exactly five lists.

Border counting becomes a small private static helper, CountBorderEdges. It walks f.getAllEdges() and counts the edges with isOnBorder set. The early break has to go, because E needs the full count and the corner test needs to know whether there are at least two. The comment that justifies the break ("one is enough to mark the face as a border face") would become false, so it is replaced by one explaining why every edge is now counted. Walking a face's few edges to the end costs next to nothing compared with what the component already does. The Boolean flag goes away: a count above zero means border and zero means inner, which keeps B and I exactly as they are today.

getSideCount is read once into a local sideCount. That value feeds both the regular/n-gon split and the S list, so the two can never disagree. The comparison stays sideCount == 4, so R and N are unchanged.

Example one is a triangle in the corner of an open surface with two border edges. Today it goes into A, N and B, and nothing records that it has three sides or two border edges. With the new lines it still goes into A, N and B. It also goes into C, and its positions in S and E hold 3 and 2.

Example two is a four-sided face in the middle of the surface. Today it lands in A, R and I. Afterwards it lands in the same three lists and in no corner list, and its entries in S and E are 4 and 0. A four-sided face along a straight border with one border edge goes to A, R and B, not to C, with S 4 and E 1. The threshold is borderEdgeCount >= 2, so a single border edge is never a corner.

One edge case is a face where getAllEdges might list the same border edge twice, for instance where a face folds onto itself at a seam. Then E would overcount, and such a face could be reported as a corner. I expect each edge of a face to appear once, but that should be checked against the T-spline library's behaviour before relying on it. An empty T-spline still yields eight empty lists. The invalid-input and missing-input early returns are untouched, so no output is set in those cases, as now.

The example comment just before the face loop describes where a triangle on the border and an inner quad end up. It should also mention the new lists so that it still tells the whole story of one face. The "Create outputs" block gains the three new lists next to the existing five, following the same naming pattern: outputCorner, outputSides and outputBrdEdges.

A test should pin down several things. S and E must have the same length as A. B and I must together still partition A, and R and N must too. Every index in C must also be in B, and C must equal the faces whose E entry is at least 2. Beyond that, a small open patch with known corners should give the expected corner indices and the expected side counts. An irregular patch with at least one triangle and one pentagon should confirm that S separates what N lumps together. Re-running an existing definition should show outputs 0 to 4 unchanged.

@@ -5,6 +5,9 @@
  * exactly four sides is regular, and any other side count makes it an n-gon. A face with at least
  * one border edge is a border face; otherwise it is inner. Each pair of categories splits the full
  * list, so every index appears in output A and in exactly one list of each pair.
+ * A border face with two or more border edges is also a corner face (output C, a subset of B).
+ * Outputs S and E run parallel to A: item k holds the side count and the number of border edges
+ * of the face whose index is item k of A.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,9 @@
             pManager.AddIntegerParameter("OutputNGon", "N", "N-gon face indices", GH_ParamAccess.list);
             pManager.AddIntegerParameter("OutputBorder", "B", "Border face indices", GH_ParamAccess.list);
             pManager.AddIntegerParameter("OutputInner", "I", "Inner face indices", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("OutputCorner", "C", "Corner face indices (two or more border edges)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("OutputSides", "S", "Side count of each face, aligned with A", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("OutputBorderEdges", "E", "Number of border edges of each face, aligned with A", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,16 +75,23 @@
             List<int> outputNgon = new List<int>();
             List<int> outputBrd = new List<int>();
             List<int> outputInner = new List<int>();
+            List<int> outputCorner = new List<int>();
+            // Per-face values, in the same order as outputAll
+            List<int> outputSides = new List<int>();
+            List<int> outputBrdEdges = new List<int>();
 
             // For example, a triangle that touches the border goes into A, N and B, while a
-            // four-sided face with no border edge goes into A, R and I.
+            // four-sided face with no border edge goes into A, R and I. A triangle with two border
+            // edges also goes into C, and its entries in S and E are 3 and 2.
             foreach (Face f in allFaces)
             {
                 // Set all faces output
                 outputAll.Add(f.index);
 
-                // Split into regular / ngon
-                if (f.getSideCount() == 4)
+                // Split into regular / ngon. The side count is read once and also kept for S.
+                int sideCount = f.getSideCount();
+                outputSides.Add(sideCount);
+                if (sideCount == 4)
                 {
                     outputReg.Add(f.index);
                 }
@@ -87,19 +100,18 @@
                     outputNgon.Add(f.index);
                 }
 
-                // Check border / inner
-                Boolean hadBorderEdges = false;
-                // The scan stops at the first border edge, because one is enough to mark the face
-                // as a border face.
-                foreach (Edge e in f.getAllEdges())
+                // Check border / inner / corner
+                // Every edge is counted, because E reports the full number of border edges and a
+                // corner face needs at least two of them.
+                int borderEdgeCount = CountBorderEdges(f);
+                outputBrdEdges.Add(borderEdgeCount);
+                if (borderEdgeCount > 0)
                 {
-                    if (e.isOnBorder) { 
-                        hadBorderEdges = true; 
-                        break; 
+                    outputBrd.Add(f.index);
+                    if (borderEdgeCount >= 2)
+                    {
+                        outputCorner.Add(f.index);
                     }
-                }
-                if(hadBorderEdges){
-                    outputBrd.Add(f.index);
                 }
                 else
                 {
@@ -110,11 +122,28 @@
             // Set the outputs
             DA.SetDataList(0, outputAll);
             // These output indices follow RegisterOutputParams: 0 all, 1 regular, 2 n-gon, 3
-            // border, 4 inner.
+            // border, 4 inner, 5 corner, 6 side counts, 7 border edge counts.
             DA.SetDataList(1, outputReg);
             DA.SetDataList(2, outputNgon);
             DA.SetDataList(3, outputBrd);
             DA.SetDataList(4, outputInner);
+            DA.SetDataList(5, outputCorner);
+            DA.SetDataList(6, outputSides);
+            DA.SetDataList(7, outputBrdEdges);
+        }
+
+        // Counts the edges of a face that lie on the border of the T-spline.
+        private static int CountBorderEdges(Face f)
+        {
+            int count = 0;
+            foreach (Edge e in f.getAllEdges())
+            {
+                if (e.isOnBorder)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override Guid ComponentGuid { get { return new Guid("{39245D3F-ECEB-4E16-BDFC-075A7B51ECAE}"); } }
